When every unit left in a single-colour bottle is already spoken for by queued clicks, one more click on it does nothing at all. The player cannot tell a refused click from one the game missed, and tends to keep clicking. Give a refused click a short visible reaction on the bottle itself: a quick sideways shake that dies out and leaves the bottle exactly where it was, even after rapid clicking. Its length, strength and number of swings should be tunable in the inspector. Which clicks are accepted, and when the restock minigame opens, must stay as they are.

The bottle distinguishes three outcomes for a click. With no stock left it opens the restock minigame. With enough stock it goes on to invoke productClicked. Between those sits a third case: there is still stock, but queued clicks have claimed all of it. There the code puts tempQuantitiyValue back and returns before the event is raised, so the player gets no response from this button. The bookkeeping is right; the silence is the problem, because a refused click looks the same as one that never registered.

Take a stock of 2 with two clicks queued. tempQuantitiyValue is -2, a third click lowers it to -3, and 2 - 3 is below 0, so the counter returns to -2 and the method ends. I keep that arithmetic exactly and start the bottle shaking before the return. With a stock of 3 and the same two clicks queued, the sum is 0, the condition is false, and the click goes through to productClicked as it does today, with no shake.

I considered opening the minigame for this case too, since that is how the empty bottle answers. It would be wrong here: the units are still in stock, merely promised, and restocking early would change the rules of play. A refusal sound is another candidate, but it needs a new clip assigned on every bottle before it does anything. The bottleSprite reference is already used for the glass that flies to the table, so moving that sprite works on existing bottles without extra setup.

The motion is a sine wave along local x, scaled by a factor that falls from 1 to 0 over the shake. With the defaults of .3 seconds, .08 units and 3 swings, the first peak falls at one twelfth of the duration, or .025 seconds, and reaches about .073 to the right. A quarter of the way through, the sine is -1 and the fade is .75, which puts the bottle .06 to the left. The last step writes the stored rest position itself instead of trusting the final frame to land on zero.

Rapid clicking is the case most likely to go wrong. If each refusal simply read the current local position as its starting point, a click at that .06 offset would record a displaced bottle as the resting one, and repeated clicks would make it drift. So starting a shake first settles any shake still in progress: it stops the coroutine, restores the remembered position, and only then reads the position again. Ten quick refusals therefore restart the motion ten times from the same place.

The minigame branch needs the same care. A refused click can be followed within a fraction of a second by the queued work finishing and probably taking the last unit, after which the next click opens the minigame. If the minigame pauses game time, which still has to be checked, a shake driven by Time.deltaTime would freeze with the bottle off-centre. Settling the bottle just before StartMinigame avoids that whatever the minigame does with time. When no shake is running, the call returns at once.

I do not add OnDisable to clean up. If a base class has its own private version of that Unity message, declaring one here would hide it, and that is a poor trade for a cosmetic effect. Deactivating the object mid-shake kills the coroutine and can leave the bottle slightly displaced, but the handle and rest position are still held, so the next refusal or minigame start puts it back. A duration of zero or less skips the shake. That also keeps the coroutine from completing inside StartCoroutine, which would leave a stale handle behind, and it keeps the progress division safe.

The three tuning values are new serialized fields with initializers, so bottles already saved in scenes or prefabs should pick up the defaults. Two comments need attention as well. The one above the stock check says the extra click is undone and ignored, which stops being true, and the summary at the top of the file should mention the refusal. The remark that buttons without stock keep the counter at 0 still holds, and such buttons should never reach the shake.

A play mode test should pin down a few things. With stock 2 and two queued clicks, a third must not raise productClicked, must leave the counter at -2, and must move the bottle off its rest position within the next few frames. After the duration has passed, the local position must equal the starting one exactly. Several refusals in quick succession must end at that same position. Finally, opening the minigame during a shake must find the bottle already at rest.

@@ -2,7 +2,9 @@
  * A single-colour cocktail bottle with stock. Each click queues hero work, and finished work puts
  * a single-colour glass in a free cocktail slot. The pending counter tempQuantitiyValue keeps
  * queued clicks within stock, and clicks at empty stock open the restock minigame instead.
+ * A click that queued work leaves no stock for is refused, and the bottle shakes to show it.
  */
+using System.Collections;
 using UnityEngine;
 using ELRENOR;
 
@@ -14,9 +16,16 @@
 
     [SerializeField] private SFX arriveOnTableSFX;
 
+    [Header("Refused Click")]
+    [SerializeField] private float refusedShakeDuration = .3f;
+    [SerializeField] private float refusedShakeDistance = .08f;
+    [SerializeField] private int refusedShakeSwings = 3;
+
     private CoctailController.CoctailSlot slot;
     private int tempQuantitiyValue = 0;
     private bool blocked;
+    private Coroutine refusedShake;
+    private Vector3 bottleRestPosition;
 
     public override void OnClicked()
     {
@@ -24,6 +33,7 @@
         {
             if (CurrentQuantity <= 0)
             {
+                StopRefusedShake();
                 minigameRestocker.StartMinigame();
                 return;
             }
@@ -33,11 +43,12 @@
         }
 
         // With stock 2 and two clicks queued, the counter is -2. A third click makes it -3, and 2
-        // - 3 < 0, so that click is undone and ignored. Buttons without stock keep the counter at
-        // 0.
+        // - 3 < 0, so that click is undone and refused with a shake of the bottle. Buttons without
+        // stock keep the counter at 0.
         if (CurrentQuantity + tempQuantitiyValue < 0)
         {
             tempQuantitiyValue++;
+            PlayRefusedShake();
             return;
         }
 
@@ -83,4 +94,43 @@
         CoctailController.Instance.SpawnCoctails(slot.Type, true);
         CoctailController.Instance.FlyAnimation(slot.SlotTransform.position, bottleSprite.sprite, this, .5f, arriveOnTableSFX, true);
     }
+
+    private void PlayRefusedShake()
+    {
+        // A shake still running is settled first, so the rest position is never read mid-swing.
+        StopRefusedShake();
+
+        if (refusedShakeDuration <= 0f) return;
+
+        bottleRestPosition = bottleSprite.transform.localPosition;
+        refusedShake = StartCoroutine(RefusedShakeRoutine());
+    }
+
+    private void StopRefusedShake()
+    {
+        if (refusedShake == null) return;
+
+        StopCoroutine(refusedShake);
+        refusedShake = null;
+        bottleSprite.transform.localPosition = bottleRestPosition;
+    }
+
+    // Swings the bottle sideways around its rest position, with the swings fading out to nothing.
+    private IEnumerator RefusedShakeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusedShakeDuration)
+        {
+            float progress = elapsed / refusedShakeDuration;
+            float swing = Mathf.Sin(progress * refusedShakeSwings * 2f * Mathf.PI);
+            float offset = swing * (1f - progress) * refusedShakeDistance;
+            bottleSprite.transform.localPosition = bottleRestPosition + Vector3.right * offset;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        bottleSprite.transform.localPosition = bottleRestPosition;
+        refusedShake = null;
+    }
 }
